In the extra settings control, the five duplicate-check flags are spelled out once when a message is loaded and again when it is saved. The two server lists are filled, selected and read back by near-identical pairs of statements. Adding or renaming a setting means keeping distant lines in step by hand, and a slip would silently lose a user's choice.

Each flag's parameter name should be stated once, and both server lists should share the same handling. Saving should read as a plain list of settings. Parameter names, values, write order and on-screen choices must stay exactly as they are.

This control does one thing in two directions: SetData moves values from a message into controls, and GetDataBSTRString moves them back into a new message. The weakness is that the two directions share no description of what is being moved. The pairing between a parameter such as "email_dupl" and the box duplEmailCheck is written out once in each method, and nothing but careful reading keeps the two in agreement.

The five flags show this most clearly. On load there are five statements of the same shape, each comparing a parameter with "1" and assigning Checked. On save there are five more, each turning Checked into 1 or 0. If someone adds a sixth flag on the load side only, the control shows it properly and then leaves it out of the saved message. The compiler has no reason to complain, so the loss would only surface when settings are opened again.

I therefore want the pairs themselves to exist once, as data. An array of name and CheckBox pairs is enough, with SetData and GetDataBSTRString each looping over it. Adding a flag then means adding one entry, and it is impossible to load it without also saving it. KeyValuePair does the job without a new type, at the price of importing System.Collections.Generic.

The alternative is a pair of small helpers, one reading a flag and one writing it. That shortens each statement but still leaves ten calls with the names repeated across two methods, which is the actual problem. Constants for the names would guard against a misspelling, yet not against a flag handled in one direction and forgotten in the other. The shared list covers both cases.

The array has to be filled in the constructor and not in a field initializer. An instance field initializer cannot refer to other instance members, and the check boxes do not exist before InitializeComponent has run anyway. Placing the assignment after the colour lines at the end of the constructor satisfies both constraints and lets the field be readonly, so the list cannot be swapped later.

Order matters a little here. The save side writes external_id_dupl, pin_dupl, auto_number_dupl, email_dupl and apinal_dupl in that sequence, after users_duplicate_crit and before fir_port. I do not know whether any reader depends on the position of parameters in the text form of the message, and probably none does, but there is no reason to find out. The array keeps that sequence and the loop sits in the same spot, so the calls on the message happen in the same order as today.

Take a message where email_dupl is "1" and pin_dupl is "true". Under the present lines duplEmailCheck becomes checked and duplPINCodeCheck stays unchecked, because only the exact text "1" counts. Saving then writes 1 for email_dupl and 0 for pin_dupl. Under the loops the same comparison runs with the name taken from the pair, so the boxes end up the same and the saved values are again 1 and 0. The strict comparison is deliberate according to the comment above it, and I leave both alone.

The server combos are the second repeated shape. For each of them the code adds an empty CoreObject, appends the objects whose CoreType matches, and later selects the entry for a stored id. Only the combo, the type text and the parameter name differ. A helper that takes those along with the extracted list can do all three steps, and the two calls in SetData then show just the differences: FIRSERVER with "fir", and SLAVE with "main_server".

This moves one thing in time. Today both combos are filled before either selection is made, whereas afterwards the first combo is filled and selected before the second is touched. The two combos draw on separate filtered entries and neither selection reads the other combo, so the result is the same. It would matter only if a selection handler on the first combo looked at the second, and I think that is improbable, but the designer wiring is worth a quick check.

As an example, suppose the list holds one FIRSERVER and two SLAVE objects. The present lines give firServerCombo two entries, the blank one and the server, and give masterServerCombo three. The helper produces the same counts with the blank entry first, then passes the stored id to PropUtils.SetItemInCoreObjCombo as before. An empty list still leaves each combo with just its blank entry.

Reading a server choice back is also written twice, as a cast of SelectedItem to CoreObject followed by CoreId. I fold that into a helper that writes straight into the message, given the parameter name and the combo. Writing inside the helper, and not returning the id, keeps the exact SetParam call used now and avoids restating the type of CoreId. If nothing is selected, the cast still yields null and the access to CoreId still throws a NullReferenceException. Changing that would be a behaviour decision and does not belong in this cleanup.

The colour settings are not duplicated, but they interrupt the save method: a writer, a serializer and two encodings sit in the middle of what is otherwise one parameter per line. Moving that work to its own method returning the encoded text leaves a single SetParam for "fields_color". The three settings are gathered in the same begin, expired, locked order, serialized with JsonSerializer.Create(), then turned into UTF-8 bytes and Base64. The stored format is therefore untouched, and the comment describing it moves along with the code.

Nothing outside the class needs to change. The wrapper reaches this control through the generic LoadMsgSettings and Save calls on its base class, and the signatures of SetData and GetDataBSTRString stay as they are. The new members are all private, so they add nothing for other code to depend on.

A useful test would load a message and save it again, once per flag with only that flag set to "1", checking that exactly that parameter comes back as 1 and the other four as 0. That ties each name to one box of its own, though not to the right one, since two boxes swapped in the array would load and save with the same result. A second case should load a mixed server list with both "fir" and "main_server" set, and check the entries of each combo as well as the two ids written back. A third should compare the "fields_color" text for fixed colours before and after the refactoring.

@@ -7,6 +7,7 @@
  * returned as a BSTR.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -30,12 +31,28 @@
 		Guid _amGuid;
 		Guid _dsGuid;
 		
+		/// <summary>
+		/// Parameter name of each duplicate flag, paired with the check box that edits it. SetData
+		/// and GetDataBSTRString both walk this list; the flags are written in this order.
+		/// </summary>
+		readonly KeyValuePair<string, CheckBox>[] _duplFlags;
+		
 		public ExtraSettingsControl()
 		{
 			InitializeComponent();
 			// Runs after InitializeComponent so the scheme colours replace the designer defaults.
 			BackColor = SharpUtils.ColorScheme.Get().MainBackColor;
 			ForeColor = SharpUtils.ColorScheme.Get().MainForeColor;
+			
+			// Filled after InitializeComponent because the check boxes do not exist before it.
+			_duplFlags = new KeyValuePair<string, CheckBox>[]
+			{
+				new KeyValuePair<string, CheckBox>("external_id_dupl", duplExternalIdCheck),
+				new KeyValuePair<string, CheckBox>("pin_dupl", duplPINCodeCheck),
+				new KeyValuePair<string, CheckBox>("auto_number_dupl", duplAutoNumberCheck),
+				new KeyValuePair<string, CheckBox>("email_dupl", duplEmailCheck),
+				new KeyValuePair<string, CheckBox>("apinal_dupl", duplAPInALCheck)
+			};
 		}
 		
 		internal override void SetData(Msg message)
@@ -67,11 +84,8 @@
 			
 			// A flag counts as set only when the parameter is exactly "1"; any other value leaves
 			// the box unchecked.
-			duplExternalIdCheck.Checked = message.GetParam("external_id_dupl") == "1";
-			duplPINCodeCheck.Checked = message.GetParam("pin_dupl") == "1";
-			duplAutoNumberCheck.Checked = message.GetParam("auto_number_dupl") == "1";
-			duplEmailCheck.Checked = message.GetParam("email_dupl") == "1";
-			duplAPInALCheck.Checked = message.GetParam("apinal_dupl") == "1";
+			foreach (KeyValuePair<string, CheckBox> flag in _duplFlags)
+				flag.Value.Checked = message.GetParam(flag.Key) == "1";
 			
 			int port = message.GetParamAsInt32("fir_port");
 			// Keeps the value within the spin range of 1 to 65535. For example, 0 or 65535 becomes
@@ -81,15 +95,9 @@
 			firPortSpin.Value = port;
 			
 			CoreObjectsList cl = PropUtils.ExtractObjects(message.GetParam("fir_and_slaves"), "Firserver or Slave");
-			// An empty CoreObject goes first as the blank choice. The server list is then split by
-			// CoreType into FIRSERVER and SLAVE entries.
-			firServerCombo.Items.Add(new CoreObject());
-			firServerCombo.Items.AddRange(cl.Objects.Where(o => o.CoreType == "FIRSERVER").ToArray());
-			masterServerCombo.Items.Add(new CoreObject());
-			masterServerCombo.Items.AddRange(cl.Objects.Where(o => o.CoreType == "SLAVE").ToArray());
-			
-			PropUtils.SetItemInCoreObjCombo(firServerCombo, message.GetParam("fir"));
-			PropUtils.SetItemInCoreObjCombo(masterServerCombo, message.GetParam("main_server"));
+			// The server list is split by CoreType into FIRSERVER and SLAVE entries.
+			FillServerCombo(firServerCombo, cl, "FIRSERVER", message.GetParam("fir"));
+			FillServerCombo(masterServerCombo, cl, "SLAVE", message.GetParam("main_server"));
 			
 			FieldsColorSettings fcs = new FieldsColorSettings(message);
 			beginColorControl.SetData(Properties.Resources.ExtraUIBeginField, fcs.Begin);
@@ -102,27 +110,51 @@
 			Msg ret = new Msg("");
 			// Checkboxes are written as 1 or 0, matching the "1" test in SetData.
 			ret.SetParamInt("users_duplicate_crit", (int)(duplFIOCombo.SelectedItem as EnumComboItem<DuplicationSettings.FIOCriterions>).Value);
-			ret.SetParamInt("external_id_dupl", duplExternalIdCheck.Checked ? 1 : 0);
-			ret.SetParamInt("pin_dupl", duplPINCodeCheck.Checked ? 1 : 0);
-			ret.SetParamInt("auto_number_dupl", duplAutoNumberCheck.Checked ? 1 : 0);
-			ret.SetParamInt("email_dupl", duplEmailCheck.Checked ? 1 : 0);
-			ret.SetParamInt("apinal_dupl", duplAPInALCheck.Checked ? 1 : 0);
+			foreach (KeyValuePair<string, CheckBox> flag in _duplFlags)
+				ret.SetParamInt(flag.Key, flag.Value.Checked ? 1 : 0);
 			ret.SetParamInt("fir_port", (ushort)firPortSpin.Value);
-			ret.SetParam("fir", (firServerCombo.SelectedItem as CoreObject).CoreId);
-			ret.SetParam("main_server", (masterServerCombo.SelectedItem as CoreObject).CoreId);
+			WriteSelectedServer(ret, "fir", firServerCombo);
+			WriteSelectedServer(ret, "main_server", masterServerCombo);
 			// Encrypts with the GUIDs saved by SetData, so the values round-trip through
 			// TryDecryptString.
 			ret.SetParam("db_login", DBUtils.EncryptString(dbLoginEdit.Text, _dsGuid, _amGuid));
 			ret.SetParam("db_pass", DBUtils.EncryptString(dbPassEdit.Text, _dsGuid, _amGuid));
 			
+			ret.SetParam("fields_color", EncodeFieldsColor());
+			return (int)Marshal.StringToBSTR(ret.ToString());
+		}
+		
+		/// <summary>
+		/// Adds an empty CoreObject as the blank choice, then the servers of the given CoreType,
+		/// and selects the entry for selectedId.
+		/// </summary>
+		static void FillServerCombo(ComboBox combo, CoreObjectsList servers, string coreType, string selectedId)
+		{
+			combo.Items.Add(new CoreObject());
+			combo.Items.AddRange(servers.Objects.Where(o => o.CoreType == coreType).ToArray());
+			PropUtils.SetItemInCoreObjCombo(combo, selectedId);
+		}
+		
+		/// <summary>
+		/// Stores the CoreId of the server selected in the combo under the given parameter name.
+		/// </summary>
+		static void WriteSelectedServer(Msg message, string paramName, ComboBox combo)
+		{
+			message.SetParam(paramName, (combo.SelectedItem as CoreObject).CoreId);
+		}
+		
+		/// <summary>
+		/// Serializes the three colour settings to JSON and returns them UTF-8 encoded and Base64
+		/// wrapped.
+		/// </summary>
+		string EncodeFieldsColor()
+		{
+			FieldsColorSettings settings = new FieldsColorSettings(beginColorControl.GetSetting(), expiredColorControl.GetSetting(), isLockedColorControl.GetSetting());
 			using (StringWriter w = new StringWriter())
 			{
-				// Serializes the three colour settings to JSON, then stores them UTF-8 encoded and
-				// Base64 wrapped under "fields_color".
-				JsonSerializer.Create().Serialize(w, new FieldsColorSettings(beginColorControl.GetSetting(), expiredColorControl.GetSetting(), isLockedColorControl.GetSetting()));
-				ret.SetParam("fields_color", Convert.ToBase64String(Encoding.UTF8.GetBytes(w.ToString())));
+				JsonSerializer.Create().Serialize(w, settings);
+				return Convert.ToBase64String(Encoding.UTF8.GetBytes(w.ToString()));
 			}
-			return (int)Marshal.StringToBSTR(ret.ToString());
 		}
 		
 		protected override void WndProc(ref Message m)
